Today every analytics event is sent on its own. To see how a single play run went, someone has to stitch many events back together: how much soft currency it brought, how many levels were gained, which consumables were used, and whether purchases went through, failed or were cancelled. We want one summary event that covers everything tracked since the previous game restart, or since boot. It should be sent when the game restarts. A run in which nothing was tracked should send no summary. All existing events, with their names, parameters and Kontagent calls, must stay exactly as they are.

The class is a thin layer of static methods. Each one except the two home screen methods builds a parameter dictionary through `Parameters` and hands it to `AnalyticsFlurry.LogEvent`. Some also pass a Kontagent event. Nothing is remembered between calls. `LogSoftCurrencyAdded` sends the source and amount and forgets them, `LogConsumableUsed` sends the item name and kind and forgets them, and the three IAP outcome methods do the same. The only thing resembling a boundary is `LogGameRestart`, which Singleton calls. Today it sends `GAME_RESTART` with the current `PlayerLevel` and nothing else.

That is the reason there are no per-run figures. The data passes through this class, but every call discards it at once. So any question about a whole session has to be answered by reassembling many events on the analytics side, in the right order, for the right user. This class is the one place where all of those events meet, so it is the natural place to keep running totals.

I will keep a handful of private static counters next to the existing methods: the soft currency credited, the number of levels achieved, completed, failed and cancelled IAPs, and a dictionary of consumable item name to use count. Each of those tracked public methods gets one extra line that bumps its counter after its events are sent. Their Flurry and Kontagent calls stay exactly as they are, so `SOFT_CURRENCY_ADDED`, `CREDIT_SC`, `LEVEL_ACHIEVED`, `LEVEL_UP`, `CONSUMABLE_USED`, `IAP_COMPLETED`, `IAP_FAILED` and `IAP_CANCELLED` keep their names, parameters and order. The class is static and Singleton is probably rebuilt across a restart, so static fields are the right home: they survive a rebuild in a way that state on the player would probably not.

The summary goes out from `LogGameRestart`. It is sent as a new `SESSION_SUMMARY` event, first, before `GAME_RESTART`, because it describes the run that is ending. After sending, the counters are reset so the next run starts from zero. The code suggests another option: bolt the totals onto the existing `GAME_RESTART` parameters. I reject that, because dashboards and funnels probably already rest on that event's shape, and a separate event leaves it untouched. `LogGameRestart` is probably also called once early in boot, before anything has been tracked. To avoid an empty summary there, the summary is only sent when at least one counter is non-zero or the consumable dictionary has entries. The reset happens either way, which is harmless.

The summary does not include a `Level`. `GAME_RESTART` already carries one right after it. Also, at restart time Singleton may not be `Created`, in which case `PlayerLevel` yields 0, and a second copy of that value would only add noise.

Consumables need some thought. The item names are open-ended, since one caller passes `CurrentGrenade.Type` alongside the fixed "reactix" and "medkit". One parameter per item would make the set of keys change from run to run and could grow without bound. Flurry probably also caps how many parameters an event may carry. So the consumables go into a single `Consumables` parameter, written as `name:count` pairs joined by commas. The names are sorted with `string.CompareOrdinal` so the same run always produces the same text regardless of dictionary order. When nothing was used, the value is "none", matching how `LogSoftCurrencyAdded` already spells a missing sender. The summary then has a fixed set of six keys: `SoftCurrency`, `LevelsAchieved`, `Consumables`, `IAPCompleted`, `IAPFailed` and `IAPCancelled`. They are all distinct, so the `Dictionary.Add` inside `Parameters` cannot throw on a repeated key.

Counting consumables adds one new failure mode that I have to close. Today a null `itemName` simply becomes a null value in the Flurry dictionary, which is allowed. As a dictionary key, though, null throws. An exception there would surface inside the gameplay code in Player that uses the medkit or grenade. So the counter keys a null name as "none", and `LogConsumableUsed` behaves exactly as before for its caller. Names containing a colon or comma would make the joined text ambiguous. The names in use look like plain identifiers, so I accept that.

Soft currency is summed as given. The file does not reject zero or negative counts anywhere, so the "anything happened" check uses `sessionSoftCurrency != 0` rather than `> 0`. A lone zero credit therefore does not trigger a summary, while any non-zero net total does. Levels and the IAP outcomes are plain increments in `LogLevelAchieved`, `LogIAPCompleted`, `LogIAPFailed` and `LogIAPCancelled`. The failed and cancelled counters go up even when the item is null, since those calls already tolerate a null item through `ProductId`.

Here is an example. During one run, `LogSoftCurrencyAdded` is called with 50 and then 25, `LogConsumableUsed` is called with "medkit" twice and "reactix" once, `LogLevelAchieved` is called once and `LogIAPCancelled` once, and then Singleton calls `LogGameRestart`. With the present lines, that restart sends only `GAME_RESTART` with the level. With the new lines, it first sends `SESSION_SUMMARY` with SoftCurrency "75", LevelsAchieved "1", Consumables "medkit:2,reactix:1", IAPCompleted "0", IAPFailed "0" and IAPCancelled "1", then the same `GAME_RESTART` as before. If `LogGameRestart` is called again at once, every counter is zero and the dictionary is empty, so only `GAME_RESTART` goes out.

One thing this does not cover is a run that ends with the app quitting rather than restarting. Those totals are simply lost, as they are today. Sending them would need a shutdown hook, which belongs elsewhere and is not part of this task. I also assume all of these calls arrive on Unity's main thread, which is probably true for the IAP callbacks as well. With that assumption the counters need no locking, in keeping with the rest of this class, which has none.

The file header describes what the class sends, so it gets three sentences about the summary event and the reset. No existing comment becomes false. The `Parameters` remark about repeated keys still holds, and the new call gives it no repeated keys.

A test should drive a sequence like the example above and check the exact `SESSION_SUMMARY` parameters, including the ordinal order of the consumables. It should check that the summary is logged before `GAME_RESTART`, that a second restart with no activity in between sends no summary, and that a null item name counts as "none" without throwing.

@@ -4,6 +4,9 @@
  * Parameters turns alternating keys and values into a dictionary. PlayerLevel reads the level from
  * Singleton only once it is created and gives 0 before that, so events logged early in boot still
  * carry a level. The two home screen events go to AStats.Flurry instead of AnalyticsFlurry.
+ * Soft currency, levels, consumables and IAP outcomes are also counted for the current session;
+ * LogGameRestart first sends those totals as SESSION_SUMMARY and then starts counting again.
+ * A session in which nothing was counted sends no summary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +16,18 @@
 /// </summary>
 public static class Analytics
 {
+    // Totals since the previous restart (or boot), sent as SESSION_SUMMARY by LogGameRestart.
+    private static int sessionSoftCurrency;
+    private static int sessionLevelsAchieved;
+    private static int sessionIAPCompleted;
+    private static int sessionIAPFailed;
+    private static int sessionIAPCancelled;
+    private static readonly Dictionary<string, int> sessionConsumables = new Dictionary<string, int>();
+
     public static void LogGameRestart()
     {
+        // The summary describes the run that is ending, so it goes out before the restart event.
+        LogSessionSummary();
         AnalyticsFlurry.LogEvent("GAME_RESTART", Parameters("Level", PlayerLevel.ToString()));
     }
 
@@ -33,6 +46,7 @@
             "Sender", sender != null ? sender.ToString() : "none"));
         // The source name is the first label and the added amount is the value.
         Zenmetor.Kontagent.Kontagent.LogEvent("CREDIT_SC", source.ToString(), null, null, PlayerLevel, count);
+        sessionSoftCurrency += count;
     }
 
     public static void LogLevelAchieved()
@@ -40,12 +54,14 @@
         AnalyticsFlurry.LogEvent("LEVEL_ACHIEVED", Parameters("Level", PlayerLevel.ToString()));
         // The shorter helper sends the same level with no value.
         KontagentHelper.LogEvent("LEVEL_UP", null, null, PlayerLevel);
+        sessionLevelsAchieved++;
     }
 
     public static void LogConsumableUsed(string itemName, string kind)
     {
         AnalyticsFlurry.LogEvent("CONSUMABLE_USED", Parameters("Item", itemName, "Kind", kind));
         KontagentHelper.LogEvent("CONSUMABLE_USED", itemName, kind, PlayerLevel);
+        CountConsumable(itemName);
     }
 
     public static void ChallengeCardRedeemed()
@@ -75,6 +91,7 @@
             "Currency", item.currency, "InMission", isInMission.ToString()));
         // Revenue in cents.
         Zenmetor.Kontagent.Kontagent.RevenueTracking(Mathf.RoundToInt(item.GetPrice() * 100f));
+        sessionIAPCompleted++;
     }
 
     public static void LogIAPFailed(CurrencyShopItem item, bool isInMission, bool isVGP)
@@ -82,11 +99,13 @@
         // ProductId is used here because a failure can arrive without an item.
         AnalyticsFlurry.LogEvent("IAP_FAILED", Parameters("ProductId", ProductId(item), "InMission", isInMission.ToString(),
             "VGP", isVGP.ToString()));
+        sessionIAPFailed++;
     }
 
     public static void LogIAPCancelled(CurrencyShopItem item)
     {
         AnalyticsFlurry.LogEvent("IAP_CANCELLED", Parameters("ProductId", ProductId(item)));
+        sessionIAPCancelled++;
     }
 
     /// <summary>
@@ -95,6 +114,53 @@
     private static string ProductId(CurrencyShopItem item)
     {
         return item != null ? item.productId : "unknown";
+    }
+
+    /// <summary>
+    /// Sends the totals gathered since the previous restart, then starts counting again.
+    /// A session in which nothing was counted sends no summary.
+    /// </summary>
+    private static void LogSessionSummary()
+    {
+        bool hasActivity = sessionSoftCurrency != 0 || sessionLevelsAchieved > 0 || sessionConsumables.Count > 0
+            || sessionIAPCompleted > 0 || sessionIAPFailed > 0 || sessionIAPCancelled > 0;
+        if (hasActivity)
+        {
+            AnalyticsFlurry.LogEvent("SESSION_SUMMARY", Parameters("SoftCurrency", sessionSoftCurrency.ToString(),
+                "LevelsAchieved", sessionLevelsAchieved.ToString(), "Consumables", ConsumablesSummary(),
+                "IAPCompleted", sessionIAPCompleted.ToString(), "IAPFailed", sessionIAPFailed.ToString(),
+                "IAPCancelled", sessionIAPCancelled.ToString()));
+        }
+        sessionSoftCurrency = 0;
+        sessionLevelsAchieved = 0;
+        sessionIAPCompleted = 0;
+        sessionIAPFailed = 0;
+        sessionIAPCancelled = 0;
+        sessionConsumables.Clear();
+    }
+
+    private static void CountConsumable(string itemName)
+    {
+        // A null name cannot be a dictionary key; it is counted as "none" so the caller never sees a throw.
+        string key = itemName ?? "none";
+        int used;
+        sessionConsumables.TryGetValue(key, out used);
+        sessionConsumables[key] = used + 1;
+    }
+
+    /// <summary>
+    /// One parameter for all consumables, as "name:count" pairs in ordinal order, e.g. "medkit:2,reactix:1".
+    /// </summary>
+    private static string ConsumablesSummary()
+    {
+        var names = new List<string>(sessionConsumables.Keys);
+        names.Sort(string.CompareOrdinal);
+        var entries = new string[names.Count];
+        for (int i = 0; i < names.Count; i++)
+        {
+            entries[i] = names[i] + ":" + sessionConsumables[names[i]];
+        }
+        return entries.Length > 0 ? string.Join(",", entries) : "none";
     }
 
     private static Dictionary<string, object> Parameters(params string[] keysAndValues)
